Restoring the user's checks after the tree is rebuilt is spread over two private methods that share a name and repeat the same loop, one for roots and one for children. Make it one walk that is easier to follow, with the same nodes checked as today.

When a new source is swapped in, the dispatcher callback fills `rootSelectorNodes`, re-checks the earlier IDs through `MarkItemSelection` and writes the surviving selection back. The re-check is split across two overloads. The first only loops over `rootSelectorNodes` and hands each root to the second; the second sets the state of one node and then runs the same loop over `node.Children`. Roots and children are treated identically, so the split carries no meaning, and a reader has to compare parameter lists to see which overload a call reaches.

I want a single method that takes a sequence of nodes. For each node it sets the checked state, then calls itself with that node's `Children`. The callback starts it with `rootSelectorNodes`, which also makes plain at the call which tree is being marked. I considered a general flattening helper that yields every node, but for this one operation it would add a concept where plain recursion is enough. The method does rely on `Children` being a typed sequence of `SelectorNode`. The present loop already reads it as such, so that is very probably the case, and the compiler will confirm it.

Order is the thing to preserve. `SetIsCheckedInternal` may well influence related nodes, so a parent must still be set before its children, and one root's subtree finished before the next root begins. Take roots A, with child B, and C, and the earlier selection {B}. Today the calls set A to false, B to true and C to false; the single method makes the same three calls in the same order. With an empty root collection neither form sets anything, and a node without children simply ends its branch.

Both overloads are private, so nothing outside the class is affected. The comment on the walk has to speak of a level of nodes and the subtrees below it instead of one node's subtree. A test should pin down a selected child under an unselected root, an ID that no longer exists in the new tree, and the same ID under two roots, where both nodes are marked.

@@ -99,7 +99,7 @@
                 {
                     rootSelectorNodes.Add(n);
                 }
-                MarkItemSelection(selectedItemIds);
+                MarkItemSelection(rootSelectorNodes, selectedItemIds);
                 nodeModel.SetSelectionSet(GetSelectedItemIds());
             });
         }
@@ -183,22 +183,14 @@
             }
         }
 
-        private void MarkItemSelection(IEnumerable<string> selectedItemIds)
-        {
-            foreach (SelectorNode n in rootSelectorNodes)
-            {
-                MarkItemSelection(n, selectedItemIds);
-            }
-        }
-
-        private void MarkItemSelection(SelectorNode node, IEnumerable<string> selectedItemIds)
-        {
-            // Checks each node whose Id is in the list and unchecks every other, walking the whole
-            // subtree.
-            node.SetIsCheckedInternal(selectedItemIds.Contains(node.Id));
-            foreach (SelectorNode n in node.Children)
-            {
-                MarkItemSelection(n, selectedItemIds);
+        private void MarkItemSelection(IEnumerable<SelectorNode> nodes, IEnumerable<string> selectedItemIds)
+        {
+            // Checks each node whose Id is in the list and unchecks every other, on this level and
+            // in every subtree below it.
+            foreach (SelectorNode node in nodes)
+            {
+                node.SetIsCheckedInternal(selectedItemIds.Contains(node.Id));
+                MarkItemSelection(node.Children, selectedItemIds);
             }
         }
 
